The win-panel test claims that neither startup nor Hide raises OnShow, but it only checks the total once, at the end. A total of 1 would also come from startup raising the event while Show raised nothing, so the claim is never really proved. The test also leaks its handler: if the position check after Hide, or either Host.Run call, fails or throws, the handler is never removed from the static event and stays attached for later tests. The test should check each step on its own and always detach its handler.

WinPanelShowsAndHides subscribes a counting lambda to the static SlideInOnWin.OnShow event. It runs the scene for a second, hides the win panel, checks that the panel sits at x 1200, shows it again and runs another half second. Then it removes the handler and asserts that x is 0 and that the counter is 1. The comment above the subscription draws two conclusions from that single final count: startup does not raise OnShow, and Hide does not raise it. It also says the handler is removed before asserting, so the static event does not keep it.

Neither promise holds as the lines are written. Take the first. A final value of 1 is what you get if startup and Hide raise nothing and Show raises once. It is also what you get if startup raises once and Show raises nothing. Suppose a regression makes the initial slide-in fire OnShow and, at the same time, Show stops firing it. Today the counter ends at 1 and the test passes. The comment describes behaviour that the test does not pin down. A single total cannot tell these cases apart. Checking the counter after each phase can.

The second promise also fails. The handler is only detached after the first Assert.Equal(1200f, ...) and after all three Host.Run calls. If Hide stops moving the panel, that assertion throws and the `-=` line is never reached. The same happens if anything inside Host.Run throws. OnShow is static, so the closure stays subscribed after the test ends. Any later test that calls scene.winPanel.Show() will then run the stray lambda. FadeStartsBlackAndMutedThenFadesOutAndIn does exactly that before FadeOut. Harmless as that is today, it still keeps an object from a finished test reachable. And every repeated failing run stacks another handler onto the event. A test that exists partly to protect a static event should not be able to corrupt it.

The fix for the leak is ordinary: put the steps in a try block and detach in a finally. That way the handler is removed whether the test passes, fails an assertion, or throws from Host.Run. I also considered simply moving the `-=` line earlier. That does not work, because the handler has to stay attached until Show has been driven, and the 1200 check comes before that. Only a finally guarantees removal on every path.

For the counting, I check the counter at three points. Right after the first Host.Run(1) it must be 0, which pins "startup does not raise it". After Hide and its half-second run it must still be 0, which pins "Hide does not raise it". I fold this into the existing 1200 position check as a tuple, (1200f, 0), matching how the file already compares several values at once. After Show and its half-second run the position must be 0 and the counter 1, as the final assertion already says. That last tuple now sits inside the try, before the handler is removed. This is the right order, because the handler must still be attached while the counter is read.

Walking through the earlier example with the new lines: startup raises once and Show raises nothing. Today the final tuple compares (0f, 1) with (x, 1), and if the panel still slides in, the test passes. With the new lines, Assert.Equal(0, shown) right after Host.Run(1) sees 1 and fails at once. The failure message points at startup instead of hiding the problem. The finally still detaches the handler.

A second example covers the case the current test already handles: Hide raises OnShow once and Show raises it once. Today the final count is 2 and the test fails only at the end, after the handler has already been removed. With the new lines, the tuple after Hide compares (1200f, 0) with (1200f, 1) and fails right at the faulty step. The handler is again removed in the finally. In the passing case, which the comment describes, the three checks see 0, 0 and 1, and the result is the same as today.

I am not adding a check that Show raises the event synchronously, before any Host.Run. The existing test only ever reads the counter after running the scene. I cannot be sure from these lines whether the event fires inside Show or when the tween starts on the next frame, so asserting that would risk pinning a detail the component does not promise. Reading after the half-second run keeps the same timing the test already relies on.

The comment above the subscription has to change too. Its reasoning, "Since the count ends at 1", no longer describes how the test works. Its claim that the handler is removed before asserting was never true for the 1200 check. The new wording says that the count is checked after each step, and that the handler is removed in the finally block so the static event does not keep it even when a check fails.

Nothing else in the class needs to change. The other tests do not subscribe to OnShow. The fade test calls winPanel.Show(), but it counts nothing, so it does not care how many handlers are attached, as long as none of them is a leftover from this test. That is exactly what the finally guarantees. The test name, the values it checks (1200 after Hide, 0 after Show, one OnShow in total) and the Host.Run durations all stay as they are. Every existing check is kept, and two new ones are added.

The result is a test that proves what its comment says, step by step, and cleans up after itself on every path. Only the win-panel test is affected. It becomes stricter, and the rest of the class is now protected from a handler leaked by a failing run of it.

@@ -51,19 +51,24 @@
     [Fact]
     public void WinPanelShowsAndHides() {
         int shown = 0;
-        // The handler counts OnShow calls from startup onward. Since the count ends at 1, neither
-        // startup nor Hide raises it. It is removed before asserting so the static event does not
-        // keep it.
+        // The handler counts OnShow calls from startup onward. The count is checked after each
+        // step, so startup and Hide are each shown to raise nothing and Show to raise it once.
+        // It is removed in the finally block so the static event does not keep it even when a
+        // check fails.
         SlideInOnWin.ShowAction count = () => shown++;
         SlideInOnWin.OnShow += count;
-        Host.Run(1);
-        scene.winPanel.Hide();
-        Host.Run(0.5f);
-        Assert.Equal(1200f, scene.winPanel.transform.localPosition.x);
-        scene.winPanel.Show();
-        Host.Run(0.5f);
-        SlideInOnWin.OnShow -= count;
-        Assert.Equal((0f, 1), (scene.winPanel.transform.localPosition.x, shown));
+        try {
+            Host.Run(1);
+            Assert.Equal(0, shown);
+            scene.winPanel.Hide();
+            Host.Run(0.5f);
+            Assert.Equal((1200f, 0), (scene.winPanel.transform.localPosition.x, shown));
+            scene.winPanel.Show();
+            Host.Run(0.5f);
+            Assert.Equal((0f, 1), (scene.winPanel.transform.localPosition.x, shown));
+        } finally {
+            SlideInOnWin.OnShow -= count;
+        }
     }
 
     [Fact]
